When the database file already has a Permissions table that lacks one of the permission kind columns, every read or write for that kind fails with a SQLite "no such column" error, because table creation leaves an existing table alone. Opening such a file should bring the table up to the full set of kind columns. Existing rows and their stored decisions must be kept.

InitTables runs "CREATE TABLE IF NOT EXISTS Permissions(...)" once and then sets m_inited. If the table is missing, it is created with all seven kind columns, from Unknown through Clipboard. If a Permissions table already exists, SQLite skips the statement completely. Nothing then checks that the existing table has the columns the rest of the class needs. GetPermission, UpdatePermission and InsertPermission all splice the name from GetColumnName into their SQL. A table that is missing, say, GenericSensors or Clipboard makes those statements throw for that kind. Because m_inited is already true, every later call fails the same way.

The fix belongs in InitTables. That is the one place that already owns the schema and runs once per instance before any query. After the CREATE, I read "PRAGMA table_info(Permissions)" on the same open connection and collect the existing column names in a case-insensitive set, since SQLite treats identifiers that way. For each kind column not in the set I run "ALTER TABLE Permissions ADD COLUMN <name> INTEGER DEFAULT 0". That matches the definition in the CREATE statement. SQLite fills existing rows with the default, so old rows read back as 0, which GetPermission casts to CoreWebView2PermissionState.Default. That is the same result as a never-set column today. I rejected dropping and recreating the table because it loses every stored decision. I also rejected catching "no such column" in each query, because that hides the problem and keeps SetPermission from ever storing the value.

The column list is a fixed array of the same literals GetColumnName returns, so names only ever come from code and never from input. The names are identical to the CREATE statement, so a fresh table finds all seven and runs no ALTER. The check happens inside the existing try/finally, so the connection is still closed if an ALTER throws. m_inited stays false in that case, and the next call retries the whole step. I update the comment above the method to say the column check is now part of that step. The Id and Url columns are not covered: every query relies on Url, and a table without them is not one this class could have made. The helper needs a HashSet, so System.Collections.Generic is imported.

Take an existing table with Id, Url, Unknown, Microphone, Camera, Geolocation and Notifications but no GenericSensors or Clipboard. Today GetPermission(url, ClipboardRead) builds "SELECT Clipboard FROM Permissions WHERE Url=@url" and throws a SQLiteException for the missing column. SetPermission for OtherSensors throws the same way on the GenericSensors column. With the change, the first call adds both columns. The read then returns Default for a URL that already has a row, and a later SetPermission for ClipboardRead updates that row's Clipboard column as usual.

A test should build a database file whose Permissions table lacks one or two kind columns and holds a row for some URL. It should check that GetPermission for a missing kind returns Default and that the values already in the old columns read back unchanged. It should also check that SetPermission followed by GetPermission round-trips for the added column. A second test should confirm that a fresh file and a fully formed table come through InitTables with no change to their columns.

@@ -7,6 +7,7 @@
  * checking whether a row for the URL exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using Microsoft.Web.WebView2.Core;
 
@@ -139,8 +140,9 @@
 
         private bool InitTables()
         {
-            // m_inited is set only after CREATE succeeds, so a first attempt that throws is
-            // retried on the next call. IF NOT EXISTS keeps an existing table and its data.
+            // m_inited is set only after CREATE and the column check succeed, so a first attempt
+            // that throws is retried on the next call. IF NOT EXISTS keeps an existing table and
+            // its data; kind columns missing from such a table are added with DEFAULT 0.
             if (m_inited) return true;
 
             m_connection.Open();
@@ -151,6 +153,8 @@
                 SQLiteCommand cmd = m_connection.CreateCommand();
                 cmd.CommandText = createTableSql;
                 cmd.ExecuteNonQuery();
+
+                EnsureKindColumns();
             }
             finally
             {
@@ -160,6 +164,32 @@
             m_inited = true;
 
             return true;
+        }
+
+        private void EnsureKindColumns()
+        {
+            // Same names as GetColumnName returns and the CREATE statement defines.
+            string[] kindColumns = { "Unknown", "Microphone", "Camera", "Geolocation", "Notifications", "GenericSensors", "Clipboard" };
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            SQLiteCommand infoCmd = m_connection.CreateCommand();
+            infoCmd.CommandText = "PRAGMA table_info(Permissions)";
+            using (SQLiteDataReader reader = infoCmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    existing.Add(Convert.ToString(reader["name"]));
+                }
+            }
+
+            foreach (string column in kindColumns)
+            {
+                if (existing.Contains(column)) continue;
+
+                SQLiteCommand alterCmd = m_connection.CreateCommand();
+                alterCmd.CommandText = "ALTER TABLE Permissions ADD COLUMN " + column + " INTEGER DEFAULT 0";
+                alterCmd.ExecuteNonQuery();
+            }
         }
 
         private string GetColumnName(CoreWebView2PermissionKind kind)
